A character frame that was empty before can keep its empty label when it is given a character, because the label's visibility is only decided for empty frames. The label should show only on an empty frame with the label enabled, so that it never sits over a real character.

Setup decides the visibility of emptyLabelGameObject only inside the branch for a null character, and that branch ends in a return. A call with a real character never reaches those lines, so the label keeps whatever active state it had. That matters when one icon is set up more than once, or when the label object is saved as active in the scene. If the label sits under the empty frame root it is probably hidden along with it, but nothing here requires that placement, and the serialized field can point anywhere.

Take an icon initialized with enableEmptyLabel true. Setup( null ) activates the label, and a following Setup with a character leaves it active today. With the new lines the second call evaluates character == null && enableEmptyLabel to false and hides it. CharacterDetailController initializes its icon with true, false, so it never wants the label. Yet if its first Setup gets a character and the label object starts out active, the label stays on today, whereas the new lines switch it off.

I could add a second SetActive( false ) for the non-null case, but then the null check on the optional object and the visibility rule would be spread over more branches. Deciding it once, ahead of the check on character, gives every call the same rule and folds the two existing conditions into one. The label is now set just before the frame roots instead of after them, which makes no difference to the final state of the call.

The null character cases keep their results: the label is shown when the flag is true and hidden when it is false, and a missing label object is still skipped. The header comment should also say that the flag only concerns a frame without a character. A test should pin down null followed by a character with the flag on, the reverse order, and a character as the first call with a label that starts active.

@@ -3,7 +3,8 @@
  * loads the character's thumbnail through the cached resource manager and sets up its attribute
  * and rarity stars. Initialize must run before Setup: it fetches the resource cache and child
  * controllers and stores two flags. One flag controls whether a zero-life character is shown as
- * defeated, and the other whether the empty label appears.
+ * defeated, and the other whether the empty label appears while there is no character. A frame
+ * that holds a character never shows the label.
  */
 using Landetix.GameComponent.Common;
 using Landetix.GameComponent.WarField.Controller.UnitDetail;
@@ -45,21 +46,17 @@
 
 		public void Setup( ICharacter character )
 		{
+			// The empty label is optional. When it exists, it is shown only for a null character
+			// and only if Initialize enabled it, so it is hidden once the frame gets a character.
+			if( emptyLabelGameObject != null )
+			{
+				emptyLabelGameObject.SetActive( character == null && enableEmptyLabel );
+			}
+
 			if( character == null )
 			{
 				frameRootGameObject.SetActive( false );
 				emptyFrameRootGameObject.SetActive( true );
-
-				// The empty label is optional. When it exists, it is shown only if Initialize
-				// enabled it and hidden otherwise.
-				if( emptyLabelGameObject != null && enableEmptyLabel )
-				{
-					emptyLabelGameObject.SetActive( true );
-				}
-				else if( emptyLabelGameObject != null )
-				{
-					emptyLabelGameObject.SetActive( false );
-				}
 
 				return;
 			}
